In the basic access rights editor, the schedule list behind the access point grid is read only when the dialog is filled. A schedule that is added while the dialog is open, and then chosen through the schedule selection, is put into the focused cell although the grid's list does not contain it. The grid should know every schedule the operator picks, without the dialog being closed and reopened. Giving one schedule to many access points should not read the whole list again for each cell. Backing out of the selection should leave things as they are now.

FillControls reads the schedule look-up once, through IScheduleProxyService.GetAllListItems, and hands it to the dialog before the rule rows go in. OnShowScheduleSelectViewCommand runs later, at any time while the dialog is open, and writes whatever ID the selection returns straight into the focused cell. Nothing between the two brings the look-up up to date. The selection most likely reads its own list when it opens, so it can offer a schedule that the grid has never heard of.

Take a dialog filled while schedules 1, 2 and 3 exist. Someone then adds schedule 7, and the operator picks it for a cell. Today SetSelectedCellScheduleValue receives 7 while the look-up still holds 1, 2 and 3. What the cell shows then depends on the view, probably a blank or a bare value, and the operator has no good way to tell whether the choice was taken. With the change the look-up is read again first, so it holds 1, 2, 3 and 7 by the time the cell is set to 7.

The simplest cure is to call FillSchedules after every pick. That is correct, but a typical use of this grid is to give the same schedule to a whole row of access points, and each cell would then cost a full read of the list. I would rather remember which picked IDs the look-up is already known to contain. The first pick of 7 reads the list; picking 7 for the next ten cells reads nothing. Picking 2 for the first time does cause one read even though 2 was there from the start, because the presenter does not look inside the list items. I accept that, since it happens at most once per schedule in one dialog.

Checking the loaded items for the ID would avoid that extra read, but it would tie this class to the shape of the list item, which nothing here relies on so far. A set of integers is enough, and System.Collections.Generic already provides it. Remembered IDs need no clearing when FillControls runs again, because that also loads a fresh list, and a schedule that was picked earlier is still in it unless somebody has deleted it meanwhile.

Order matters in two places. The look-up has to be refilled before the cell gets its value, otherwise the cell would point at a missing entry for a moment, and some grids complain about exactly that. The ID also has to be remembered only after the reload has succeeded. If the service call throws, the exception goes out of the command, the cell keeps its old schedule, and the next pick of the same schedule tries the read again instead of assuming that the list is fine.

When the selection is cancelled, SelectSchedule gives null and the command does nothing, which stays so: no read and no change to the cell. A reload can also bring in other changes, such as a new name for a schedule or the absence of a deleted one. The names are welcome. A row that still refers to a deleted schedule would lose its entry in the look-up, but its stored value was already out of date. A rename that happens after a schedule was first picked shows up only with the next reload, which is no worse than today.

The rule rows themselves must survive the refill, because they can hold choices that are not saved yet. I therefore refill only the schedules and never call FillRules or BasicAccessRightsRules.Read again. Whether the dialog's FillSchedules keeps the focused cell and the row values when it is called a second time still has to be checked in the view; I expect so, since it should only replace the look-up. The constructor keeps its signature, so the list presenter and the credentials screens that create this class with null run parameters go on as before.

A test with a fake dialog and a fake schedule service should pin down the call order and the number of reads. After filling there is one read. Picking 7 gives a second read, followed by the cell being set to 7. Picking 7 again sets the cell with no further read, and picking 8 gives a third. A cancelled selection adds neither a read nor a cell value. A service that fails on the first reload and works on the next should show that the second pick of 7 reads again.

@@ -2,7 +2,8 @@
  * Edits an existing basic access rights record. FillControls loads the same look-ups, rights and
  * per-access-point rule rows as the details view. ReadControls copies the dialog fields onto the
  * loaded entity. UpdateEntity saves the rights with the current session token and then rewrites
- * their positive rules from the grid.
+ * their positive rules from the grid. The schedule look-up is loaded again when a schedule is
+ * picked for the first time, because it may have been added after the dialog was filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
     public class BasicAccessRightsEditViewPresenter : EntityEditViewPresenter<IBasicAccessRightsEditView, AccessRights>,
         IBasicAccessRightsEditViewPresenter, IBasicAccessRightsEditViewEvents
     {
+        /// <summary>
+        /// IDs of the picked schedules that the grid's look-up is known to contain, because it was
+        /// loaded after they had been picked.
+        /// </summary>
+        private readonly HashSet<int> _listedScheduleIds = new HashSet<int>();
+
         public BasicAccessRightsEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -33,7 +40,7 @@
         protected override void FillControls(AccessRights entity)
         {
             DialogView.FillFunctionGroups(Services.Data<IFunctionGroupProxyService>().GetAllListItems());
-            DialogView.FillSchedules(Services.Data<IScheduleProxyService>().GetAllListItems());
+            LoadSchedules();
             DialogView.FillControls(entity);
             DialogView.FillRules(BasicAccessRightsRules.Read(Services, entity.ID));
         }
@@ -66,8 +73,33 @@
             var scheduleId = BasicAccessRightsRules.SelectSchedule(Services, View);
             if (scheduleId != null)
             {
+                // The look-up has to know the schedule before the cell refers to it.
+                EnsureScheduleListed(scheduleId.Value);
                 DialogView.SetSelectedCellScheduleValue(scheduleId.Value);
             }
         }
+
+        /// <summary>Loads the schedule look-up of the grid and leaves the rule rows alone.</summary>
+        private void LoadSchedules()
+        {
+            DialogView.FillSchedules(Services.Data<IScheduleProxyService>().GetAllListItems());
+        }
+
+        /// <summary>
+        /// Loads the schedule look-up again when the given schedule is picked for the first time.
+        /// Further picks of the same schedule, for other access points, need no new load.
+        /// </summary>
+        private void EnsureScheduleListed(int scheduleId)
+        {
+            if (_listedScheduleIds.Contains(scheduleId))
+            {
+                return;
+            }
+
+            LoadSchedules();
+            // Remembered only after the load succeeded, so that a failed one is repeated on the
+            // next pick.
+            _listedScheduleIds.Add(scheduleId);
+        }
     }
 }
